The last status of a task set is shown wrongly when its text does not end in a time. The status message drops its final word ("Waiting for reboot" becomes "Waiting for"), although the display text shows it whole. A final word that happens to read as hex, as in "Files added", is taken for a time and shown as a date around 1970.

Message, time and display text should always agree. With no time, the message is the full text. A time before the year 2000 (UTC), zero included, no longer counts as one. Statuses ending in a real time must read as they do today.

Three properties interpret the same string. LastStatusDateTime splits LastStatus on spaces, takes the last token, skips its first two characters and parses the rest as a hex millisecond count. LastStatusStatusString splits it again and returns everything before the last space. LastStatusDisplay splits it a third time, asks the other two for their answers and joins them. Nothing makes these readings agree, and the trouble comes from exactly that.

The first fault is in LastStatusStatusString. It cuts off the last token without asking whether that token is a time. For "Waiting for reboot" the length is 18 and the last token has 6 characters, so the start index is 11 and the result is "Waiting for". A single word such as "FINISHED" does worse: the index is -1 and the getter returns the empty string.

LastStatusDisplay does not show that fault, because it returns the raw LastStatus when no time parses. So for "Waiting for reboot" one property says "Waiting for" and the other says "Waiting for reboot". Any view that puts the message in one column and the time in another probably loses a word, with no date beside it to explain the loss.

The second fault is in what counts as a time. The only conditions are one space, a last token of two or more characters and a remainder that parses as hex. "Files added" meets all of them: the token is "added", the remainder is "ded", and 0xDED is 3565. LastStatusDateTime therefore returns a moment about three and a half seconds after the Unix epoch in local time, the message becomes "Files", and the display reads "Files" followed by a date at the turn of 1970.

The tempting repair is to demand a fixed prefix on the token, since skipping two characters suggests something like 0x. I don't want to do that. The present code never looks at those two characters, and its own comment uses ab1F4 as an example, so a stricter prefix would be a guess about what the service writes. If the guess were wrong, every status time would vanish from the UI.

What I can judge safely is the value. A status of a task set cannot sensibly date from before the year 2000, and 946684800000 ms, the start of that year in UTC, is 0xDC6ACFAC00, which has ten hex digits. To reach it, a final word would need at least twelve characters, all hex from the third onwards. Ordinary words don't look like that, so a lower bound removes the false dates without touching the token format.

The bound has one visible consequence that I accept. A token carrying zero, or any other moment before 2000, now means no time: LastStatusDateTime gives null, and both the message and the display show the text as it arrived. Today such a token is shown as a date around 1970, which tells the user nothing true. I set no upper bound, because a clock running ahead is still a clock, and a value too large to convert already ends in an ArgumentException that is turned into null.

For the structure, I want one place that takes the text apart and three properties that only pick a piece. A small private nested class, LastStatusParts, holds Message and Time, and its Parse method decides both together. If a time is recognised, the message is the text before the last space; if not, the message is the whole text. The properties can then no longer disagree. Patching only LastStatusStatusString with a check on LastStatusDateTime would fix the first fault, but it would leave three copies of the splitting to keep in step.

I considered parsing once when LastStatus is assigned and keeping the result. The conversion yields a local DateTime, so a stored result would keep the old offset if the machine's time zone changed while the UI is open. Parsing a short string on each read is cheap, and the display getter now does it once, where it currently goes through the splitting several times. LastStatus stays a plain JSON-mapped property, so the serialized lastStatus text is untouched.

Real statuses must come out as before. Take "Wiping done 0x18BCFE56800". The present lines parse 18BCFE56800 as 1700000000000 ms, which falls in November 2023, and give "Wiping done" as the message. The new lines find the last space, parse the same digits, pass the bound, and return the same time and message, and the display still joins them with one space and the g format. For "Waiting for reboot" the time stays null and the message becomes the full text; for "Files added" the time becomes null, and message and display both read "Files added".

The smaller edges need care. Null or empty text still gives a null time, an empty message and a null display. Text that starts with its only space, followed by a valid time, still has an empty message. Text that ends in a space has an empty last token and so no time, and its message now keeps that trailing space, in line with the display. Hex values above the range of long turn negative in the cast and fall below the bound, so they never reach the conversion.

Both LastStatusStatusString and LastStatusDisplay have a branch that falls back to TaskSetState.GetTaskSetJsonStatus when the split array is null or has no elements. Splitting a non-empty string on a space always yields at least one element, so that branch never runs. It has no place in the new shape, and leaving it out changes no result.

The public surface keeps its shape: the three properties keep their names and types. The two new constants are private and sit beside IdUndefined, which TaskSetState uses as the default for its TaskSetId and which stays as it is. The header comment says the last token holds a time without any condition, so it has to state the rule as it will be. I also put a summary on each of the properties, because the agreement between them is now something a caller may rely on.

A test should pin all three properties for each input, since their agreement is the point. I would cover null, empty text, "FINISHED", "Waiting for reboot", "Files added", the 0x18BCFE56800 example, and a token with hex digits too large to convert. The bound deserves a pair: DC6ACFAC00 behind two leading characters counts as a time, and DC6ACFABFF does not. The expected display for the valid cases should be built with the g format from the returned time, so that the test holds in any culture and time zone.

@@ -5,8 +5,9 @@
  * JSON-mapped fields, converting between enum values, local DateTime or TimeSpan values and
  * millisecond counts. The Update*From methods merge a freshly received copy into an existing
  * instance, covering value fields, the task list matched by Id, and UI-only meta fields.
- * LastStatus text is split at its last space into a message part and a final token holding a hex
- * millisecond time for display.
+ * LastStatus text is taken apart in one place, LastStatusParts: when its final token holds a
+ * credible hex millisecond time, the text before the last space is the message; otherwise the
+ * whole text is the message and there is no time.
  */
 using Jalsalio.UI.BCWipeGUI.Model.DAL.Interfaces;
 using Jalsalio.UI.BCWipeGUI.Model.DAL.Schedule;
@@ -15,6 +16,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Jalsalio.UI.BCWipeGUI.Model.DAL.Task
@@ -35,6 +37,16 @@
         public const string DisplayNameTransparentWiping = "transparentWipingTask";
         public const string DisplayNameSwapFileEncryption = "swapFileEncryptionTask";
         public const string DisplayNameUserHistoryUpper = "USER_HISTORY_TASK";
+        /// <summary>
+        /// Number of characters that precede the hex digits in the time token of LastStatus. Their
+        /// content is not checked.
+        /// </summary>
+        private const int LastStatusTimePrefixLength = 2;
+        /// <summary>
+        /// Earliest Unix time in milliseconds accepted as a status time: 2000-01-01 00:00:00 UTC.
+        /// Ordinary words that happen to consist of hex digits give far smaller values.
+        /// </summary>
+        private const long LastStatusEarliestTimeMs = 946684800000;
 
         /// <summary>
         /// Raw status text as it appears in JSON; code reads and writes it through Status, which
@@ -155,6 +167,11 @@
         public long? JsonAssignedDate { get; set; } = 0;
         [JsonProperty(PropertyName = "tasks")]
         public IList<Task> Tasks { get; set; } = new List<Task>();
+        /// <summary>
+        /// Raw last status text as it appears in JSON: a message, optionally followed by a space
+        /// and a time token. LastStatusStatusString, LastStatusDateTime and LastStatusDisplay give
+        /// its interpreted parts.
+        /// </summary>
         [JsonProperty(PropertyName = "lastStatus")]
         public string LastStatus { get; set; }
 
@@ -343,6 +360,73 @@
         public Task this[TaskType type] => GetTask(type);
         #endregion
 
+        #region [ Last status parsing ]
+        /// <summary>
+        /// LastStatus text taken apart into its message and its optional time. Both are decided
+        /// together, so a token is cut off the message only if it is recognised as a time.
+        /// </summary>
+        private sealed class LastStatusParts
+        {
+            /// <summary>
+            /// Text before the time token, or the whole text when there is no time. Never null.
+            /// </summary>
+            public string Message { get; }
+            /// <summary>
+            /// Local time of the status, or null when the text does not end in a time token.
+            /// </summary>
+            public DateTime? Time { get; }
+
+            private LastStatusParts(string message, DateTime? time)
+            {
+                Message = message;
+                Time = time;
+            }
+
+            public static LastStatusParts Parse(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return new LastStatusParts(string.Empty, null);
+
+                // A time token always follows a space; a single word is a message.
+                int lastSpace = text.LastIndexOf(' ');
+                if (lastSpace < 0)
+                    return new LastStatusParts(text, null);
+
+                DateTime? time = ParseTime(text.Substring(lastSpace + 1));
+                return time.HasValue
+                    ? new LastStatusParts(text.Substring(0, lastSpace), time)
+                    : new LastStatusParts(text, null);
+            }
+
+            private static DateTime? ParseTime(string token)
+            {
+                if (token.Length < LastStatusTimePrefixLength)
+                    return null;
+
+                // A token of exactly the prefix length leaves an empty hex part, which TryParse
+                // rejects.
+                ulong parsedTime;
+                if (!ulong.TryParse(token.Substring(LastStatusTimePrefixLength), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsedTime))
+                    return null;
+
+                // Values above long.MaxValue become negative here and are rejected as well.
+                long unixTime = (long)parsedTime;
+                if (unixTime < LastStatusEarliestTimeMs)
+                    return null;
+
+                try
+                {
+                    return DateTimeUtils.UnixTimeMsToLocalDateTime(unixTime);
+                }
+                catch (ArgumentException)
+                {
+                    // The value is too large for a DateTime, so the token is not a time.
+                    return null;
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Gets unique task set id assigned to the current user.
         /// </summary>
@@ -362,81 +446,51 @@
             throw new InvalidCastException($"Task set {DisplayName}({Id}) parent is not a user.");
         }
 
+        /// <summary>
+        /// Local time at the end of LastStatus, or null when the text is empty or does not end in a
+        /// time of the year 2000 (UTC) or later.
+        /// </summary>
         public DateTime? LastStatusDateTime
         {
             get
             {
-                // LastStatus is expected as message text, a space, then a final token whose
-                // characters after the first two are a hex millisecond count; any other shape
-                // yields null.
+                // Parsed on every read, so the local time follows the current time zone.
+                return LastStatusParts.Parse(LastStatus).Time;
+            }
+        }
+
+        /// <summary>
+        /// Message part of LastStatus: the text before the time, or the whole text when
+        /// LastStatusDateTime is null. Empty when there is no last status.
+        /// </summary>
+        public string LastStatusStatusString
+        {
+            get
+            {
+                // "Wiping done 0x18BCFE56800" gives "Wiping done", while "Waiting for reboot" has
+                // no time and is returned whole.
+                return LastStatusParts.Parse(LastStatus).Message;
+            }
+        }
+
+        /// <summary>
+        /// LastStatus for display: the message followed by the readable time, or the message alone
+        /// when there is no time. Null when there is no last status.
+        /// </summary>
+        public string LastStatusDisplay
+        {
+            get
+            {
                 if (string.IsNullOrEmpty(LastStatus))
                     return null;
-                var splittedStatus = LastStatus.Split(' ');
-                // At least one space is required, and the last token needs two or more characters.
-                // A token of exactly two leaves an empty hex part, which TryParse rejects.
-                if ((splittedStatus != null) && (splittedStatus.Length >= 2) && (splittedStatus[splittedStatus.Length - 1].Length >= 2))
-                {
-                    // The substring starts two characters into the last token: for a last token
-                    // ab1F4 the parsed text is 1F4, which is 500 ms. The parsed ulong is cast to
-                    // long before conversion.
-                    ulong unixTime = 0;
-                    // The FormatException, OverflowException and ArgumentNullException should never occur in this statement.
-                    if (ulong.TryParse(LastStatus.Substring(LastStatus.Length - splittedStatus[splittedStatus.Length - 1].Length + 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out unixTime))
-                    {
-                        try
-                        {
-                            // An ArgumentException from the conversion gives null instead of
-                            // propagating.
-                            return DateTimeUtils.UnixTimeMsToLocalDateTime((long)unixTime);
-                        }
-                        catch (ArgumentException)
-                        {
-                            return null;
-                        }
-                    }
-                }
-                return null;
-            }
-        }
-
-        public string LastStatusStatusString
-        {
-            get
-            {
-                // Returns the text before the last space. For "Wiping done 12ab" (16 characters,
-                // last token 4) the start index is 16 - 4 - 1 = 11, giving "Wiping done".
-                if (string.IsNullOrEmpty(LastStatus))
-                    return string.Empty;
-                var splittedStatus = LastStatus.Split(' ');
-                if ((splittedStatus == null) || (splittedStatus.Length == 0))
-                    return TaskSetState.GetTaskSetJsonStatus(Status);
-
-                // With no space the only token is the whole string and the index is -1; with only
-                // a leading space it is 0. Both cases return the empty string.
-                var startIndex = LastStatus.Length - splittedStatus[splittedStatus.Length - 1].Length - 1;
-                if (startIndex > 0 && LastStatus.Length >= startIndex && LastStatus.Length - splittedStatus[splittedStatus.Length - 1].Length - 1 > 0)
-                    return LastStatus.Substring(0, LastStatus.Length - splittedStatus[splittedStatus.Length - 1].Length - 1);
-
-                return string.Empty;
-            }
-        }
-
-        public string LastStatusDisplay
-        {
-            get
-            {
-                // Shows the raw LastStatus when no time parses from it; otherwise it shows the
-                // message part plus the time in the current culture's g (short date, short time)
-                // format.
-                if (string.IsNullOrEmpty(LastStatus))
-                    return null;
-                var splittedStatus = LastStatus.Split(' ');
-                if (!LastStatusDateTime.HasValue)
-                    return LastStatus;
-                if ((splittedStatus == null) || (splittedStatus.Length == 0))
-                    return TaskSetState.GetTaskSetJsonStatus(Status);
-
-                return LastStatusStatusString + " " + LastStatusDateTime.Value.ToString("g");
+
+                // Without a time the message is the whole raw text. The time is shown in the
+                // current culture's g (short date, short time) format.
+                LastStatusParts parts = LastStatusParts.Parse(LastStatus);
+                if (!parts.Time.HasValue)
+                    return parts.Message;
+
+                return parts.Message + " " + parts.Time.Value.ToString("g");
             }
         }
     }
